Creating a quick-link page is meant to be refused when another page already has the requested id. That only holds when requests arrive one after another. If two administrators, or one double-clicked save, send the same id at nearly the same moment, both can be told the id is free and both go on to create a page. Within one running application, exactly one of them should succeed, and the other should get the usual "already found" error. A request that is cancelled before its turn comes should end as cancelled, without creating anything.

The handler protects ids with a check followed by an action. It calls `guardExisting`, which asks the page service for its pages and throws if one carries the requested id, and only afterwards builds a `QLAPage`, maps the model onto it and calls `CreatePage`. Nothing ties the check to the creation. The answer "this id is free" is true at the moment of asking and may be stale by the time the page is handed over.

The async signature hides this a little. Both helpers return `Task.CompletedTask`, so the awaits never yield and one request runs straight through on its thread. That makes the handler look atomic, but it only means a single request does not interleave with itself. A web application serves requests on several threads, and two of them can be between the guard and `CreatePage` at the same time.

Take an example where the service holds pages with the ids "start" and "contact", and requests A and B both ask for "links-home". Under the present lines A's guard finds no match, B's guard finds no match, and then both call `CreatePage` with "links-home". Whether that leaves two pages, overwrites one or fails deeper down depends on the page service, which I would have to check, but in none of those cases does the guard do its job. With the check and the creation serialised, A passes and creates its page, and B's guard then runs against three pages, finds "links-home" and throws the `InvalidOperationException` reading "Page with id: links-home already found".

So the guard, the mapping and `CreatePage` have to form one unit that only one request at a time can be inside. I use a `SemaphoreSlim` with a count of one, held from before the guard until after the creation and released in a `finally`. The `finally` matters because the guard's normal way of refusing is to throw. Without it, the first duplicate would leave the gate closed and block every later creation.

The gate has to be static. Handlers are probably constructed per request, since they receive the page service through their constructor, and a gate kept per instance would then be shared with nobody. `Mapper` is already a static field on the same class, so this fits how the handler keeps shared state.

A plain `lock` is the obvious alternative. It would block a thread for each waiting request, could not be abandoned when the caller goes away, and would leave `Handle` with nothing to await. A table of locks per id would let unrelated ids proceed in parallel, but creating quick-link pages is an administrative action and probably rare, so the bookkeeping to clean up such a table is not worth it. Checking again after `CreatePage` and undoing the loser is worse still, because both requests could see each other and both back out.

Waiting gives the cancellation token its first real use. Today the token is accepted by `Handle` and never consulted in the creation path. Passing it to `WaitAsync` means a request cancelled while queued ends with an `OperationCanceledException`, and so does one whose token is already cancelled on arrival, even if the gate is free. For example, a request for "news-links" with a cancelled token creates the page under the present lines; under the new ones it creates nothing. The controller already passes its own token to `_mediator.Send`, so this reaches real callers. I do not look at the token again once the gate is held, so work that has begun is not cut off by cancellation.

Once the gate is held there is nothing left to wait for, so I move that part into its own synchronous method and let `updatePage` and `guardExisting` return `void`. Completed tasks there only suggest a yield point that does not exist, and a section that must run undivided is easier to trust when it contains no `await`. The order inside stays as it is: guard first, then the new page, the mapping and the creation. A duplicate therefore still fails before any mapping happens. The comparison in the guard and its message are also unchanged.

There are limits I want to be plain about. The gate covers one process, so two instances of the application sharing a store could still collide, and only a uniqueness rule in the store would close that. It also covers only this handler. The guard looks at pages of every kind, and another handler that creates a different kind of page probably calls the service without this gate, so a clash across kinds remains possible in a narrow window.

Two assumptions about the service still need checking. A page must show up in `GetPages` as soon as `CreatePage` returns, otherwise the second request's check reads an old list even though it ran later. And `CreatePage` must not itself send another quick-link creation and wait for it, because the semaphore is not re-entrant and that would hang. Neither seems likely to be a problem, but both are quick to confirm.

A test should use a fake page service whose `CreatePage` pauses until released, and start two handlers, as separate instances, with the same id. Exactly one should return the id and the other should throw, with `CreatePage` called once. Using separate instances pins the static gate. A second test should send a duplicate and then a fresh id, which proves the gate opens again after a refusal. A third should pass an already cancelled token and assert that `CreatePage` is never reached.

@@ -2,8 +2,10 @@
  * Creates a quick-link page from an administration model and returns the new page's id. The
  * validator only demands a model. The handler then refuses if any existing page of any kind
  * already carries the model's id, maps the model onto a fresh page object, and hands it to the
- * page service. The helpers return completed tasks, so the whole request runs synchronously
- * despite the async signature.
+ * page service. The check and the creation happen under one process-wide gate, so two requests
+ * for the same id cannot both pass the check. Waiting for that gate is the only asynchronous
+ * step and the only one that can be cancelled; once the gate is held, the rest of the request
+ * runs synchronously to its end.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,14 @@
             }
 
             static readonly IMapper Mapper = createMapper();
+
+            /// <summary>
+            /// Admits one creation at a time, so that no other request can take an id between the
+            /// check for it and the creation of the page. Static, because a gate held by each
+            /// handler instance would not be shared between requests.
+            /// </summary>
+            static readonly SemaphoreSlim CreationGate = new SemaphoreSlim(1, 1);
+
             readonly IPageService _pageService;
             /// <summary>
             /// Serilog logger tagged with this handler type as its source context, used by the
@@ -65,11 +75,31 @@
 
             public async Task<string?> Handle(Request request, CancellationToken cancellationToken)
             {
+                // A request cancelled before its turn leaves here without having created anything.
+                await CreationGate.WaitAsync(cancellationToken);
+                try
+                {
+                    return createUnderGate(request);
+                }
+                finally
+                {
+                    // The guard refuses by throwing, so the gate must reopen on that path too.
+                    CreationGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Checks the id and creates the page as one step. Only call this while holding
+            /// <see cref="CreationGate"/>. It is synchronous on purpose, so nothing in it yields
+            /// between the check and the creation.
+            /// </summary>
+            string? createUnderGate(Request request)
+            {
                 // Must run before the page is built, so a duplicate id stops the request before
                 // CreatePage is reached.
-                await guardExisting(request);
+                guardExisting(request);
                 var page = new QLAPage();
-                await updatePage(page, request.Page);
+                updatePage(page, request.Page);
 
                 _pageService.CreatePage(page);
 
@@ -78,25 +108,23 @@
                 return page.Id;
             }
 
-            Task updatePage(QLAPage page, QuickLinkPage model)
+            void updatePage(QLAPage page, QuickLinkPage model)
             {
                 Mapper.Map(model, page);
-                return Task.CompletedTask;
             }
 
-            Task guardExisting(Request request)
+            void guardExisting(Request request)
             {
                 _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
                 // Compares against every page the service returns, not just quick-link pages, so a
-                // clash with a page of any kind throws.
+                // clash with a page of any kind throws. A free id is only sure to stay free from
+                // other quick-link requests while the caller holds CreationGate.
                 var existing = _pageService.GetPages().Where(p => p.Id == request.Page.Id);
                 if (existing.Any())
                 {
                     _logger.Warning("Found existing page with id: {id}", request.Page.Id);
                     throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
                 }
-
-                return Task.CompletedTask;
             }
         }
     }
